The property numbers of the DC impedance element fall into named sections: the ESA, RDF and USE intrinsic properties, graphics, MRU data and ESA MRU. Those sections exist only as comments. Code holding a number cannot ask which section it belongs to, or whether it stands for a property at all, without repeating the boundary numbers itself. Such copies go stale when a member is added. Callers should be able to ask for the section of any number, and get a clear answer when it is no property. Existing names, values and the property count must stay the same.

The enum divides its members with headings such as RDF_INTRINSIC_PROPS and USE_INTRINSIC_PROPS, and the numbering follows those headings without overlap. FDRTag_Num is 9 and FailureRate_Num is 10, with the RDF heading between them; PdeConfig_Num is 5004 and LocX_Num is 5005, with the graphics heading between them. The information is sound, but it lives in comments, so a program has no way to reach it. Anything that wants to treat graphics properties differently from MRU data has to write 5005 and 5018 somewhere else.

There is a second, related gap. A cast from an integer to this enum always succeeds, and the range is not continuous: NumOfProps is 24 and the next member, PdeAction_Num, is 5000. The number 24 is named but is a count, not a property, and everything from 25 to 4999 has no name at all. The common property code already casts a raw index to this enum and turns it into text, so raw numbers are the normal way in. A section lookup therefore has to answer honestly for numbers that are no property.

I want a small enum of the sections, DCImpedancePGroup, and an extension method GetGroup on DCImpedancePNum that returns one of them. An extension method suits this because a C# enum cannot carry methods, and it reads naturally after the cast callers already make. Both belong beside the numbering, because whoever adds a property has to keep the sections right at the same moment.

The tempting alternative is to put marker members inside the numbering enum, a first and a last for every section. That would be harmful. Such markers would share values with real properties, and when two names share a value, the text for that value is not guaranteed to be the one we want. The common property code uses exactly that text as its property tag, so an alias for 5005 could make LocX_Num come out under the marker's name. Keeping the sections in a separate type leaves that conversion alone.

Another possibility is an attribute on every member, read by reflection. It would put the section next to each name, but it means annotating more than sixty members and paying for a reflective lookup to learn something the order already states. The sections are contiguous, so a short chain of comparisons is enough. I compare against named members, not literal numbers, so the method follows the enum if a boundary value ever moves.

The order of the tests matters. First I reject anything below CheckerPageInfo_Num or above CommentText_Num, which covers negative numbers and everything past 5041. Then each test asks whether the number lies before the start of the next section or of the gap. Below FailureRate_Num is ESA intrinsic, and below NumOfProps is RDF intrinsic. After that, anything below PdeAction_Num returns None, which takes in NumOfProps itself together with the whole gap. The remaining tests step through USE, graphics and MRU data, and what is left can only be CommentText_Num.

Take 10 as an example. Today, casting it gives FailureRate_Num and nothing says it is an RDF property except the heading above it. With the method, 10 is not below FailureRate_Num but is below NumOfProps, so the answer is RdfIntrinsic, while 9 still answers EsaIntrinsic. Take 24 next: today the cast gives NumOfProps, which looks like any other member to code that only checks whether a name exists. With the method it fails the test against NumOfProps, passes the one against PdeAction_Num, and comes back as None. The same happens for 4999, while 5000 gives UseIntrinsic.

I make None the zero value of the new enum on purpose, so a variable that was never assigned does not claim to be in a real section. I also prefer returning None to throwing. A number outside the sections is an ordinary answer to this question, and a caller that loops over raw indexes can compare the result with None without wrapping each call in exception handling.

The cost is that the method depends on the first member of each section. If someone inserts a new property directly under a heading, above the current first one, the method would file it under the preceding section, or answer None under the ESA intrinsic and USE headings. So each heading needs a short remark naming the member the lookup starts from. The last section deserves a fuller one, because CommentText_Num is both its start and the upper limit: a member numbered 5042 would answer None until the limit is moved. The opening comment should also say that the lookup lives here.

Nothing changes for code that exists today. No member of DCImpedancePNum gains, loses or changes a name or a value, so the tag text for any index is as before and the count taken from NumOfProps is still 24. The visible difference is two new public types in the TormeLia namespace. Their names begin with DCImpedance, so a clash is unlikely, though it is worth a quick search.

A test should pin both sides of every boundary: 0 and 9, 10 and 23, 5000 and 5004, 5005 and 5018, 5019 and 5040, and 5041. It should expect None for -1, 24, 4999 and 5042. The most useful check walks all values of DCImpedancePNum and demands that NumOfProps is the only one without a section, because that one fails as soon as a member is added past the end and the limit is forgotten.

@@ -1,12 +1,16 @@
 /*
  * Numbers the properties of a DC impedance element. A dense block 0 to 23 ends at NumOfProps, and
  * an upper block 5000 to 5041 matches the other DC enums here name for name and value for value.
+ *
+ * The headings inside the enum divide it into sections. GetGroup, at the end of this file, tells
+ * which section a number belongs to.
  */
 namespace TormeLia
 {
     public enum DCImpedancePNum
     {
         // ESA_INTRINSIC_PROPS
+        // GetGroup takes this section to start at CheckerPageInfo_Num.
 
         CheckerPageInfo_Num = 0,
         CheckerReliablePage_Num = 1,
@@ -25,6 +29,7 @@
 		FDRTag_Num = 9,
 
         // RDF_INTRINSIC_PROPS
+        // GetGroup takes this section to start at FailureRate_Num and to end before NumOfProps.
 
         FailureRate_Num = 10,
         LibRating_Num = 11,
@@ -48,6 +53,7 @@
         NumOfProps = 24,
 
         // USE_INTRINSIC_PROPS
+        // GetGroup takes this section to start at PdeAction_Num.
 
         PdeAction_Num = 5000,
         PdeDumpster_Num = 5001,
@@ -56,6 +62,7 @@
         PdeConfig_Num = 5004,
 
         // Graphics Properties
+        // GetGroup takes this section to start at LocX_Num.
 
         LocX_Num = 5005,
         LocY_Num = 5006,
@@ -73,6 +80,7 @@
         Color_Num = 5018,
 
         // MRU_DATA_SUPPORT
+        // GetGroup takes this section to start at AlteredBy_Num.
 
         AlteredBy_Num = 5019,
         AlteredTime_Num = 5020,
@@ -98,7 +106,57 @@
         UserField7_Num = 5040,
         
         // ESA_MRU_PROPS
+        // GetGroup takes this section to start at CommentText_Num, which is also its upper limit.
+        // A member added after it must take its place as the limit there.
 
         CommentText_Num = 5041
     }
+
+    /// <summary>
+    /// The sections of DCImpedancePNum, in the order in which that enum lists them.
+    /// </summary>
+    public enum DCImpedancePGroup
+    {
+        /// <summary>
+        /// Not a property: NumOfProps, a number between the two blocks, or one outside them.
+        /// </summary>
+        None = 0,
+        EsaIntrinsic = 1,
+        RdfIntrinsic = 2,
+        UseIntrinsic = 3,
+        Graphics = 4,
+        MruData = 5,
+        EsaMru = 6
+    }
+
+    public static class DCImpedancePNumExtensions
+    {
+        /// <summary>
+        /// Returns the section that a property number belongs to, or None if it is no property.
+        /// Any integer cast to DCImpedancePNum is accepted.
+        /// </summary>
+        public static DCImpedancePGroup GetGroup(this DCImpedancePNum prop)
+        {
+            if (prop < DCImpedancePNum.CheckerPageInfo_Num || prop > DCImpedancePNum.CommentText_Num)
+                return DCImpedancePGroup.None;
+
+            if (prop < DCImpedancePNum.FailureRate_Num)
+                return DCImpedancePGroup.EsaIntrinsic;
+            if (prop < DCImpedancePNum.NumOfProps)
+                return DCImpedancePGroup.RdfIntrinsic;
+
+            // NumOfProps itself and the gap up to the upper block
+            if (prop < DCImpedancePNum.PdeAction_Num)
+                return DCImpedancePGroup.None;
+
+            if (prop < DCImpedancePNum.LocX_Num)
+                return DCImpedancePGroup.UseIntrinsic;
+            if (prop < DCImpedancePNum.AlteredBy_Num)
+                return DCImpedancePGroup.Graphics;
+            if (prop < DCImpedancePNum.CommentText_Num)
+                return DCImpedancePGroup.MruData;
+
+            return DCImpedancePGroup.EsaMru;
+        }
+    }
 }
